Equipment damage cuts and guards work silently. When a cut applies, battle code gets back only the reduced damage. It cannot tell which cut slot was responsible or how much it took off, and it cannot ask beforehand without changing the damage. The guard side has the same gap: it returns a chance but not which resist id the chance came from.

Make both answers available to callers, without altering anything when they only ask, so that battle messages and previews can name the effect. Existing calls must keep their present results, and "nothing applied" must be easy to recognise.

The damage side already computes the answer that is missing. calcEquipDamageCut keeps bestIndex and maxCut as locals while it runs over the cut slots, then uses them once to lower dmg.m_value and forgets them. The caller receives the DamageInfo with a smaller value and nothing else. The slot that won, which is the interesting part for a battle message, never leaves the method.

The guard side has the same shape with even less kept. calcEquipGuardProb walks the resist ids, skips -1 and holds on to the highest chance in prob. It never records which id produced that chance, so even inside the method the answer is gone by the time it returns. A caller that passes several ids learns that the best chance is 15 but not which of the ids it belongs to.

A caller can work around part of this today, but badly. It can remember dmg.m_value, call the method and subtract, which gives the amount but still not the slot. If it only wants a preview, it also has to put the old value back afterwards, because the method writes to the DamageInfo it is given. For guards it can pass ids one at a time and compare the results itself, which repeats the selection rule in a second place where it can drift.

My approach is to separate finding the effect from applying it. findEquipDamageCut contains the slot loop, returns the winning slot and hands the amount back through an out parameter. calcEquipDamageCut becomes a thin method that asks it and subtracts the amount. findEquipGuardResist does the same for guards: it returns the winning resist id, gives the chance through an out parameter, and calcEquipGuardProb returns only that chance. There is one selection rule on each side, so the reported effect and the applied one cannot disagree.

I consider storing the last slot and last amount in fields with getters instead, since this class already has plenty of both. I reject it. The object holds a monster's equipment values, and ProfileMonster clones it and exposes it through m_equipStatus. A remembered battle result there would go stale after the next hit, would raise the question of whether clone carries it, and would still offer no preview. An answer returned directly belongs to the question that was asked.

Another option is to put the slot and the amount on DamageInfo. That would reach into a type this change has no need to touch, and it would do nothing for guards, where no DamageInfo is involved. Out parameters keep everything in this class and need no new result type for what is one number beside another.

For "nothing applied" I want a named value, so I add the public constant EFFECT_NONE with the value -1. That is the value bestIndex already starts from, and it cannot be mistaken for a real cut slot because those begin at 0. On the guard side -1 is the id that the loop skips, so it can never be a winning id either. Returning 0 would be wrong on the damage side: slot 0 is a genuine slot, and a caller would have to look at the amount to know whether it counted.

Take the example from the comment beside the loop. Damage is 250, a matching slot 7 holds 10% and a matching slot 0 holds 20%, so the cuts are 25 and 50. Under the present code calcEquipDamageCut sets the damage to 200 and the caller sees just that. Under the new code calcEquipDamageCut still sets it to 200, while findEquipDamageCut returns 0 with cutValue 50 and leaves the 250 alone. If no slot matches, the damage stays 250 as it does now, and the query returns EFFECT_NONE with cutValue 0.

For guards, the comment gives aGuardProb[4]=10 and aGuardProb[3]=5, which make 15 for id 10. If the list is -1 and 10, the present method returns 15, and so does the new one. The new query also returns 10 as the id and 15 as prob. For an empty list the present result is 0, and it stays 0, with EFFECT_NONE as the id.

Ties deserve a clear statement, because a reported slot makes them noticeable for the first time. The damage loop uses a strict comparison, so when two slots cut the same amount the lower index keeps its place. The guard loop also uses a strict comparison, so the id that comes first in the list wins. Neither rule affects the numbers returned today, and I keep both as they are and write them into the descriptions of the new methods, since a message built on them should be predictable.

The strict comparison also settles what happens with zero. maxCut starts at 0, so a slot that would cut nothing never becomes the best one. prob starts at 0.0f, so an id with a zero chance never becomes the best id. The query therefore never names an effect that does nothing, and a caller can test the returned value against EFFECT_NONE without also checking the amount.

There is one subtlety in the amount. The present code clamps the damage with Mathf.Max so that a cut larger than the damage leaves 0. The percentages are described as 0 to 100, so an oversized cut should not come up, but the clamp is there and I leave it in calcEquipDamageCut, on the same subtraction. findEquipDamageCut reports the cut as calculated, before that clamp, and its description says so. Clamping inside the query could be done on dmg.m_value and would give the same damage, but I prefer not to move the existing clamp for a case outside the stated range.

Some comments have to follow the code. The description of _aDamageCut says it is read in calcEquipDamageCut, which is no longer true once the loop lives in the query, and it is a good place to say that the returned index is the same one. The example in the loop says that the damage becomes 200, while that method now only reports. The class overview at the top describes the two calc methods as doing the selection, so it should explain the split as well. Since m_aDamageCut is public and uses the same indexes, any code that labels that list can probably label the returned slot in the same way.

A test should pin the pairing first: for the same input, the damage before minus the reported cutValue equals the damage after calcEquipDamageCut, and the query on its own leaves m_value untouched. Then it should cover the 250 example with slot 0 and 50, a case where nothing matches, and two equal cuts where the lower slot is returned. For guards it should check that calcEquipGuardProb and the prob from the query agree, that -1 entries are passed over, that the first of two equal ids is returned, and that an empty list gives EFFECT_NONE and 0. Signatures and results of the existing methods stay as they are, so present callers need no change.

@@ -2,10 +2,12 @@
  * Holds a monster's equipment stat bonuses and applies two defensive effects during battle. Values
  * arrive through the constructor or through setParam from a hashtable. Missing cut and guard lists
  * are replaced by zero-filled defaults of 13 and 21 entries, and the index-based lookups rely on
- * those sizes. calcEquipDamageCut tests each cut slot against the incoming skill or condition
- * through _checkValidDamageCut and applies only the largest cut. calcEquipGuardProb returns the
- * highest guard chance among the given resist ids, each one built by _getGuardProb from its own
- * slot plus a shared group slot.
+ * those sizes. findEquipDamageCut tests each cut slot against the incoming skill or condition
+ * through _checkValidDamageCut and reports the slot with the largest cut; calcEquipDamageCut
+ * applies that one cut to the damage. findEquipGuardResist reports which of the given resist ids
+ * has the highest guard chance, each one built by _getGuardProb from its own slot plus a shared
+ * group slot; calcEquipGuardProb returns that chance alone. The two find methods change nothing,
+ * so they can also serve previews and battle messages.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,7 @@
 	private float _ddg;
 	/// <summary>
 	/// Percent reductions (0 to 100), one per damage-cut slot, read by index 0 to 12 in
-	/// calcEquipDamageCut.
+	/// findEquipDamageCut, which returns the same index for the slot that wins.
 	/// </summary>
 	private ArrayList _aDamageCut;
 	/// <summary>
@@ -32,6 +34,12 @@
 	private ArrayList _aGuardProb;
 
 	protected static int[] _A_DISPRESIST = new int[]{ 7, 8, 9, 10 };
+
+	/// <summary>
+	/// Returned by findEquipDamageCut and findEquipGuardResist when no equipment effect applies.
+	/// It is neither a valid cut slot nor a resist id that can win.
+	/// </summary>
+	public const int EFFECT_NONE = -1;
 
 	public int m_hp{ get{ return _hp; } }
 
@@ -143,14 +151,37 @@
 	///
 	public DamageInfo calcEquipDamageCut(DamageInfo dmg, AbilityParam skill)
 	{
+		int cutValue;
+		
+		if( findEquipDamageCut(dmg, skill, out cutValue) != EFFECT_NONE ){
+			// Clamped so that a cut larger than the damage leaves 0 and never a negative value.
+			dmg.m_value = Mathf.Max(dmg.m_value - cutValue, 0);
+		}
+		
+		return dmg;
+	}
+
+	/// <summary>
+	/// Finds the damage-cut slot that calcEquipDamageCut would apply, without changing the damage.
+	/// When two slots cut the same amount, the lower slot is returned.
+	/// </summary>
+	/// <param name="dmg">Damage to test; it is only read.</param>
+	/// <param name="skill">Skill that deals the damage, or null for condition damage.</param>
+	/// <param name="cutValue">
+	/// Amount the slot cuts, before calcEquipDamageCut clamps the damage at 0; 0 when no slot
+	/// applies.
+	/// </param>
+	/// <returns>Index into m_aDamageCut, or EFFECT_NONE when no slot applies.</returns>
+	public int findEquipDamageCut(DamageInfo dmg, AbilityParam skill, out int cutValue)
+	{
 		float value = AScomp.toFloat(dmg.m_value);
-		int bestIndex = -1;
+		int bestIndex = EFFECT_NONE;
 		int maxCut = 0;
 		
 		// Only the single best slot counts and cuts are not summed; ties keep the lower index
 		// because the test is strict. Example: damage 250, with 10% in slot 7 for a hierarchy-1
-		// skill and 20% in slot 0 for a skill with resist 0, gives cuts of 25 and 50, so damage
-		// becomes 200.
+		// skill and 20% in slot 0 for a skill with resist 0, gives cuts of 25 and 50, so slot 0
+		// is returned with a cutValue of 50.
 		for(int i=0; i<10+1+2; i++){
 			int cutPer = AScomp.toInt(m_aDamageCut[i]);
 			int cutVal = 0;
@@ -163,12 +194,8 @@
 			}
 		}
 		
-		if( bestIndex != -1 ){
-			// Clamped so that a cut larger than the damage leaves 0 and never a negative value.
-			dmg.m_value = Mathf.Max(dmg.m_value - maxCut, 0);
-		}
-		
-		return dmg;
+		cutValue = maxCut;
+		return bestIndex;
 	}
 	
 	///
@@ -240,18 +267,34 @@
 
 	public float calcEquipGuardProb(ArrayList aResistId)
 	{
-		float prob = 0.0f;
-		// Takes the maximum, not the sum; ids of -1 are skipped, and an empty list returns 0.
+		float prob;
+		findEquipGuardResist(aResistId, out prob);
+		return prob;
+	}
+
+	/// <summary>
+	/// Finds the resist id whose guard chance calcEquipGuardProb returns. When two ids have the
+	/// same chance, the one that comes first in the list is returned.
+	/// </summary>
+	/// <param name="aResistId">Resist ids to compare; ids of -1 are skipped.</param>
+	/// <param name="prob">Guard chance of the returned id; 0 when no id has a chance.</param>
+	/// <returns>The resist id, or EFFECT_NONE when no id has a chance above 0.</returns>
+	public int findEquipGuardResist(ArrayList aResistId, out float prob)
+	{
+		int bestId = EFFECT_NONE;
+		prob = 0.0f;
+		// Takes the maximum, not the sum; ids of -1 are skipped, and an empty list gives 0.
 		// Example: aGuardProb[4]=10 and aGuardProb[3]=5 give 15 for id 10.
 		foreach(int resistId in aResistId){
 			if(resistId!=-1){
 				float temp = _getGuardProb(resistId);
 				if(temp > prob){
 					prob = temp;
+					bestId = resistId;
 				}
 			}
 		}
-		return prob;
+		return bestId;
 	}
 
 	protected float _getGuardProb(int type)
